Deleting a workflow stage does not clean up after itself. Every already existing executor of the deleted stage ends up twice in RemovedExecutors, executors that were selected stay in SelectedExecutors although their stage is gone, and the deleted stage keeps reacting to changes of the shared executor collection. The invalidate callback also never runs once the remaining stages are renumbered, and not at all if the stage had no items. After a deletion each existing executor should be reported as removed once, the selection should hold only executors that remain, the deleted stage should go quiet, and the callback should see the final state.

DeleteStage does two jobs that the rest of the class already splits differently. It takes the stage out of _stages, then walks a snapshot of _executors, and for every item of that stage it first puts a non-new WorkflowExecutorItem into _removedTasks and then calls _executors.Remove. That Remove raises CollectionChanged, and OnExecutorsChanged picks the same item out of e.OldItems and adds it to _removedTasks again under the same condition, not IsNew. Both places are right on their own; together they record every existing executor twice.

Take a stage 2 of 3 that holds two existing executors A and B and one new executor C. Under the present lines the loop gives A, A, B, B in _removedTasks and skips C both times. The correct content is A, B. The workflow dialog hands RemovedExecutors on as its RemovedTasks, so whatever it does per removed task is probably done twice for each one after a stage deletion. Even if the second pass happens to be harmless, the list says something untrue.

Of the two recording places I keep the one in OnExecutorsChanged. It sees any removal from the shared collection that carries OldItems, whoever asks for it, while the one in DeleteStage covers only its own loop. Dropping the handler's copy would lose executors removed by any other route. A Contains check before adding would hide the double bookkeeping instead of ending it, and it would leave a reader wondering which of the two places is meant to own the list. A short comment in the handler says that it is the only recorder.

The second leftover is the selection. The deletion never touches _selectedExecutors, so if A is selected together with D from stage 1, the list still holds A and D when DeleteStage returns, unless something bound to the property happens to correct it. The dialog reads SelectedExecutors and filters it down to WorkflowExecutorItem, so it can act on an executor whose stage no longer exists. With the new lines the selection becomes just D.

I do not simply clear the whole selection, because the user may have picked executors in other stages and deleting a stage is no reason to lose those. I also assign the property only when something actually drops out. The setter raises SelectedExecutorsChanged, and a deletion that leaves the selection as it was should not announce a change. If nothing has ever been selected, _selectedExecutors is still null and the new code returns before looking at it.

The third leftover is the collection adapter. Its constructor subscribes ExecutorsCollectionChanged to the shared collection, and nothing ever unsubscribes it. Since _executors lives as long as the workflow, the adapter of a deleted stage stays referenced and its handler runs on every later change. A user who adds and deletes stages a few times in one dialog collects such dead listeners, and each of them takes part in every further executor change.

To detach the adapter, DeleteStage has to find it, and at present it exists only as a local variable where the stage is built. I keep a dictionary from stage id to adapter. The id is already what ties an executor to its stage, and both creation paths already call SetStageId with it, so registering belongs at exactly that point, for empty stages and for loaded ones alike. Asking the stage for its collection would be an alternative, but it would mean relying on a member that may not be there or widening the stage's interface for one use. The dictionary is initialised at its declaration because the constructor can create the first stage itself, and the map has to exist by then.

The order inside the deletion matters a little. I detach after the executors are removed, not before, so the deleted stage's adapter still receives those removals as it does today and ends with the same content. Anything that still holds the stage for a moment, for example a view that is closing its item, should therefore not be left with a frozen list of executors that are already gone. From then on it receives nothing.

The last gap is the invalidate callback. Today it fires only as a side effect of removals, through OnExecutorsChanged, which means it runs while the loop is half done and before the later stages get their new Index. If the stage has no item in the shared collection at all, nothing is removed and the callback does not run. The dialog checks that its stages have executors, so it probably needs to look again precisely when an empty stage disappears. An Invalidate call at the end of DeleteStage covers both cases.

For that empty stage the callback count goes from zero to one. For the stage with A, B and C, it goes from three, one per removal, to at least four, and the last of them sees the final numbering and the trimmed selection. The intermediate calls stay; suppressing them would mean batching changes to the observable collection, which is a larger matter than this one. Since the callback is already invoked repeatedly during a deletion, one more call should be harmless.

The public surface keeps its shape: RemovedExecutors, SelectedExecutors and the commands have the same names and types. The differences a caller can notice are the missing duplicates, a selection change when selected executors go away with their stage, and the closing callback. New executors such as C still never enter the removed list, because the handler applies the same IsNew test that the loop did.

A test should delete a stage with two existing executors and one new one and expect exactly the two, each once. It should select one executor from the deleted stage and one from another, and expect only the second to remain with a single SelectedExecutorsChanged, and none when the selection lies wholly elsewhere. It should also check that the callback runs after renumbering, including for a stage without items, and that a later executor change no longer raises OrgUnitItemsChanged on the deleted stage's collection.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly List<WorkflowExecutorItem> _removedTasks;
         /// <summary>
+        /// The adapter of each stage by stage Id, kept so that it can be detached from _executors
+        /// when the stage is deleted.
+        /// </summary>
+        private readonly Dictionary<Guid, WorkflowOrgUnitItemsCollectionAdapter> _stageCollections =
+            new Dictionary<Guid, WorkflowOrgUnitItemsCollectionAdapter>();
+        /// <summary>
         /// Null until SelectedExecutors is first assigned; after that, never null.
         /// </summary>
         private List<TaskExecutorItem> _selectedExecutors;
@@ -199,17 +205,9 @@
             stageToDelete.StageDeadlineChanged -= OnStageDeadlineChanged;
             stageToDelete.DisplayOrgUnitItems.CollectionChanged -= OnExecutorsChanged;
             _stages.RemoveAt(stageIndex - 1);
-            // Iterates over a snapshot, because items are removed from _executors inside the loop.
-            foreach (var item in _executors.ToList())
-            {
-                if (item.OrgUnitsListManager.Id != stageToDelete.Id)
-                    continue;
-                if (item is WorkflowExecutorItem task && !task.IsNew)
-                {
-                    _removedTasks.Add(task);
-                }
-                _executors.Remove(item);
-            }
+            RemoveStageExecutors(stageToDelete.Id);
+            // Detached only after the removals, so the deleted stage's adapter still sees them.
+            DetachStageCollection(stageToDelete.Id);
             // Shifts down only the stages after the deleted one, so the rule Index = position + 1
             // still holds.
             for (var i = stageIndex - 1; i < _stages.Count; i++)
@@ -218,6 +216,46 @@
             }
             NotifyOfPropertyChange(() => StagesCount);
             InvalidateIsDataChanged();
+            // The calls made during the removals came before the renumbering, and a stage without
+            // items causes none.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the executors of a stage out of the shared collection and out of the selection.
+        /// Those that are not new are recorded in _removedTasks by OnExecutorsChanged.
+        /// </summary>
+        private void RemoveStageExecutors(Guid stageId)
+        {
+            // A snapshot, because items are removed from _executors inside the loop.
+            var stageExecutors = _executors.Where(x => x.OrgUnitsListManager.Id == stageId).ToList();
+            foreach (var item in stageExecutors)
+            {
+                _executors.Remove(item);
+            }
+
+            if (_selectedExecutors == null)
+                return;
+            var remaining = _selectedExecutors.Where(x => !stageExecutors.Contains(x)).ToList();
+            // Assigned only when something dropped out, so listeners hear of real changes only.
+            if (remaining.Count != _selectedExecutors.Count)
+            {
+                SelectedExecutors = remaining;
+            }
+        }
+
+        private void AttachStageCollection(Guid stageId, WorkflowOrgUnitItemsCollectionAdapter collection)
+        {
+            collection.SetStageId(stageId);
+            _stageCollections[stageId] = collection;
+        }
+
+        private void DetachStageCollection(Guid stageId)
+        {
+            if (!_stageCollections.TryGetValue(stageId, out var collection))
+                return;
+            collection.Detach();
+            _stageCollections.Remove(stageId);
         }
 
         private void SelectAllStage(long? index)
@@ -298,7 +336,7 @@
                 if(_stages.Count > 0 && lastStage.ObjectIndex >= index)
                     workflowStage.ObjectIndex = lastStage.ObjectIndex + 1;
             } 
-            orgUnitItemCollection.SetStageId(workflowStage.Id);
+            AttachStageCollection(workflowStage.Id, orgUnitItemCollection);
             return workflowStage;
         }
 
@@ -364,7 +402,7 @@
                     _viewModelContext, _viewModelContext.ObjectCardContext, orgUnitAttributeConfiguration, index, true, stage,
                     true) {ObjectIndex = Convert.ToInt32(objectIndex)};
                
-                orgUnitItemCollection.SetStageId(workflowStage.Id);
+                AttachStageCollection(workflowStage.Id, orgUnitItemCollection);
                 foreach (var stageChild in stage.Children.ToList())
                 {
                     // Only children whose type is one of the stage's task sub-types become
@@ -463,6 +501,8 @@
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
                 var oldItems = e.OldItems.OfType<WorkflowExecutorItem>();
+                // The only place that records removed executors; code that removes items from
+                // _executors must not add them to _removedTasks itself.
                 _removedTasks.AddRange(oldItems.Where(x => !x.IsNew));
             }
             _invalidate?.Invoke();
@@ -514,6 +554,14 @@
                 RefreshStageExecutors();
             }
 
+            /// <summary>
+            /// Stops following the shared collection; called once the stage has been deleted.
+            /// </summary>
+            public void Detach()
+            {
+                _workflow._executors.CollectionChanged -= ExecutorsCollectionChanged;
+            }
+
             public void SetStageId(Guid stageId)
             {
                 _stageId = stageId;
